The journal records cleanup counts in the update directory, but nothing can read them back: a caller that wants the last removed, deferred and retained counts has to parse the file itself. The journal should offer that read, treating a missing record as none.

RecordCleanup formats three counters as ASCII text, "Removed={0}\r\nDeferred={1}\r\nRetained={2}\r\n", and writes them through Write into cleanup.txt under the update directory. It is the only member that touches that file, and the file name appears as a bare literal. So the record is write-only. Anything that wants to report or compare the previous cleanup would have to open the file itself and bypass the checks the journal applies: Check, root validation and a size-bounded read through ReadLeaf.

The natural home for the reader is next to the writer, and built on the private Read helper with optional set. Read then returns null only when the file does not exist, which matches "no cleanup recorded yet". I want the name defined once, so writer and reader cannot drift. I add a private constant beside the other fields and use it in both. The rest of RecordCleanup stays as it is, so the stored text does not change. I return the counts as an int array in the order the writer emits them, rather than inventing a new type for three numbers.

Parsing is strict, because the file is only ever produced by RecordCleanup. Splitting on "\r\n" must give exactly four pieces, the last one empty. Each of the first three must start with its own key and an equals sign, and the rest must parse as an Int32. The parse uses invariant culture and allows a leading sign, because the writer accepts any int. Anything else raises InvalidDataException, in the same way Boot rejects a bad record. The read limit is 256 bytes. The longest possible record, with all three values at Int32.MinValue, is 65 bytes, so a genuine record always fits. An oversized file probably fails inside ReadBounded before parsing, which still has to be checked.

For example, after RecordCleanup(3, 1, 2) the file holds "Removed=3\r\nDeferred=1\r\nRetained=2\r\n". Today nothing in the journal reads it; with the new member the call yields {3, 1, 2}. With no cleanup.txt present it yields null. A file containing "Removed=3\r\nRetained=2\r\n" splits into three pieces and is rejected. A test should round-trip several triples, including negative and extreme values. It should also cover the missing-file case and a record whose keys are out of order.

@@ -22,6 +22,7 @@
 namespace GartaRio.Launcher {
     internal sealed class BridgeJournal : IDisposable {
         public const string GateMarker = "GartaRio.PC.Update.v1";
+        private const string CleanupName = "cleanup.txt";
         private readonly BridgeRoot root;
         private readonly string directory;
         private readonly FileStream gate;
@@ -71,7 +72,22 @@
         internal byte[] SavedIndex() { return Read(IndexName(Enrollment() != null), BridgeSignatures.SmallLimit); }
         internal void RecordCleanup(int removed, int deferred, int retained) {
             string text = String.Format(CultureInfo.InvariantCulture, "Removed={0}\r\nDeferred={1}\r\nRetained={2}\r\n", removed, deferred, retained);
-            Write(Path.Combine(directory, "cleanup.txt"), Encoding.ASCII.GetBytes(text));
+            Write(Path.Combine(directory, CleanupName), Encoding.ASCII.GetBytes(text));
+        }
+        /// <summary>
+        /// Reads back the counts saved by RecordCleanup as { removed, deferred, retained }, or null
+        /// when no cleanup has been recorded; any other layout is rejected.
+        /// </summary>
+        internal int[] LastCleanup() {
+            byte[] bytes = Read(CleanupName, 256, true); if(bytes == null) return null;
+            string[] lines = Encoding.ASCII.GetString(bytes).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] keys = { "Removed", "Deferred", "Retained" }; int[] counts = new int[keys.Length];
+            if(lines.Length != keys.Length + 1 || lines[keys.Length].Length != 0) throw new InvalidDataException("清理紀錄格式不符。");
+            for(int i = 0; i < keys.Length; i++) {
+                string prefix = keys[i] + "=";
+                if(!lines[i].StartsWith(prefix, StringComparison.Ordinal) || !Int32.TryParse(lines[i].Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out counts[i])) throw new InvalidDataException("清理紀錄格式不符。");
+            }
+            return counts;
         }
         internal void CarrySetting(VerifiedRelease next, ReleaseFile setting, byte[] bytes) {
             BridgeBoot boot = Boot();
